Looking up a connection profile by name only works when a script writes the name in exactly the same upper and lower case as the configuration. A script asking for "main" when the profile is called "Main" gets nothing back, and the current profile does not move. Please let a name that differs only in case find its profile and select it as a normal name lookup does. An exact spelling must still win. If several differently spelled names would fit, the lookup should still return nothing, so no script silently lands on the wrong connection.

The name lookup compares each profile name to the requested one with CompareTo and accepts only a result of zero. That comparison follows the current culture, but it still tells "Main" from "main". When no name gives zero, the flag bFound stays false and the method returns null. A script author who gets the capitals wrong therefore receives the same answer as someone asking for a profile that was never configured, with nothing to tell the two situations apart.

The consequence is more than a missing return value. A found name also becomes the current Profile, so a miss leaves the earlier selection in place. A script that asks for "main" and does not check the result carries on with whichever profile was current before. That makes a difference in capitals worth handling in the lookup itself, since the script has little else to go on.

I want the exact comparison to keep running first, untouched, and to try a looser one only after it has failed. Simply making the existing comparison ignore case would be shorter, but it would break a configuration holding both "Main" and "MAIN": a request for "MAIN" would stop at "Main" if that came first. With two stages, every name that is found today yields the same profile as today, and only requests that currently end in null can change. I also prefer this to a separate method or switch, because the header describes the indexer and Items as sending strings to this lookup, so existing scripts benefit without learning a new call.

The looser stage must not guess. Because a successful lookup moves the current profile, choosing the first of several near matches could quietly point a script at the wrong connection. If two names fit when case is ignored but are spelled differently from each other, the answer stays null and the current profile stays where it was. Identical duplicates are another matter: the exact lookup already lets the first one win, and the fallback should follow that rule. So a later match is a conflict only when its name also differs from the first match under the plain CompareTo.

Take profiles named "Main" and "Test". A lookup for "Main" returns that profile before and after. A lookup for "main" returns null under the present lines; under the new ones the exact pass fails, the fallback finds the one fitting name, makes it current and returns it. Now take "Main" and "MAIN". Asking for "MAIN" still gives the second by exact match, while asking for "main" gives null today and continues to do so, because the two candidates disagree in spelling.

For the fallback I use string.Compare with StringComparison.CurrentCultureIgnoreCase. The exact pass is already culture-sensitive, and an ordinal comparison in the second stage would mix two notions of equality within one lookup. The price is that casing rules follow the machine's culture, so in a Turkish setting the dotted and dotless i are not treated as the same letter. I accept that as consistent with the present behaviour. A null request matches no name that has a value in either stage, so it still ends in null.

One visible difference deserves mention. A script that uses a null result to test whether a name exists will now get a profile for a name that differs only in case, and that lookup will also change the current profile. This is exactly what is being asked for, but the header comment should state the rule, including the ambiguous case, so that it is not a surprise. Position lookups have no part in this and need no change. The application object creates its list with the parameterless constructor, which this leaves alone.

Tests should pin down both the returned profile and the current one afterwards. The useful cases are an exact name, a name differing only in case, an exact name that has a differently cased neighbour ahead of it, an ambiguous name that must leave the selection unmoved, two identical names requested in another case where the first must be returned, and a wholly unknown name. The ambiguous case matters most, since a careless later simplification would break it without any obvious failure.

@@ -3,7 +3,9 @@
  * public constructor turns each provider in the configuration manager's Providers values into a
  * cProfile, then marks the last one as the current Profile. The indexer and Items send a string to
  * the name lookup and any other value to the position lookup. A successful name lookup also moves
- * the current Profile, while a position lookup leaves it unchanged.
+ * the current Profile, while a position lookup leaves it unchanged. An exact name is preferred;
+ * failing that, a name that differs only in upper and lower case is accepted, unless several
+ * differently spelled names would fit.
  */
 using System;
 using System.Collections;
@@ -98,8 +100,8 @@
 
             for (int i = 0; i < Count; i++)
             {
-                // CompareTo uses culture-sensitive comparison; with duplicate names the first
-                // match wins.
+                // CompareTo uses culture-sensitive comparison and tells upper from lower case;
+                // with duplicate names the first match wins.
                 if (_list[i].Name.CompareTo(n) == 0)
                 {
                     // Side effect: a found name also becomes the current Profile for later reads.
@@ -109,14 +111,17 @@
                 }
             }
 
-            if (bFound)
-            {
-                return _profile;
-            }
-            else
-            {
-                return null;
-            }
+            if (!bFound)
+            {
+                // Without a usable match the current Profile must stay as it is.
+                cProfile candidate = findIgnoringCase(n);
+                if (candidate == null)
+                    return null;
+
+                _profile = candidate;
+            }
+
+            return _profile;
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -131,6 +136,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the profile whose name equals n apart from upper and lower case. Gives null when
+        /// no name fits, or when names that are spelled differently from each other fit.
+        /// </summary>
+        private cProfile findIgnoringCase(string n)
+        {
+            cProfile match = null;
+
+            foreach (cProfile profile in _list)
+            {
+                if (string.Compare(profile.Name, n, StringComparison.CurrentCultureIgnoreCase) != 0)
+                    continue;
+
+                // The first of several identical names wins, as in the exact lookup.
+                if (match == null)
+                    match = profile;
+                else if (profile.Name.CompareTo(match.Name) != 0)
+                    return null;
+            }
+
+            return match;
         }
 
         public IEnumerator GetEnumerator()
